On Android, every preview property goes to the Java camera the moment it is set. Code that shows, moves and resizes the preview therefore drives it through states nobody asked for, such as visible at its old position. Let callers of the Android camera make several preview changes as one group. Nothing should reach Java until the group is finished, then each changed property goes once with its last value, hiding first and showing last. Reads during a group should return the new values, and a group can be abandoned. Ungrouped use must behave as it does today.

Each preview setter in this class is a direct pass-through. Setting PreviewMargin calls setPreviewMargin on the Java object, setting PreviewWidth calls setPreviewWidth, and so on for visibility, gravity, both position axes, height, border width and border colour. Nothing can say that several of these assignments belong together, so the Java side has to treat each as a finished request.

That matters because a preview layout is rarely one number. Take a hidden preview, and a caller that sets IsPreviewVisible to true, then PreviewPositionX to 10, PreviewPositionY to 20 and PreviewWidth to 160. Today Java receives setPreviewVisible with true first, while the preview still has its old position and width, and only then the three numbers. Whether a user sees the wrong placement depends on how the Java side schedules its drawing, but this class does nothing to prevent it.

A caller can work around this by always setting visibility last when showing and first when hiding. That puts the burden on every piece of calling code, and it breaks down when the layout is assembled by several helpers that do not know about each other. The adapter is where the settings cross into Java, so it is the natural place to hold them back.

I want an explicit group: BeginPreviewChanges opens it, EndPreviewChanges sends what was collected, and CancelPreviewChanges drops it. With the same four assignments inside a group, Java hears nothing until the end, then setPreviewPositionX with 10, setPreviewPositionY with 20, setPreviewWidth with 160, and finally setPreviewVisible with true. The preview is fully placed before it is asked to appear.

I considered one method taking all the preview values at once. It would need nine parameters or a separate settings type, and a caller changing two values would have to read the other seven first. Keeping the existing properties as the way to express a change means that code which already sets them can be wrapped in a group unchanged.

Another option is to queue calls and replay them in the caller's order. That keeps the original problem: visible first would still be sent first, and a property set three times would still be sent three times. One nullable pending value per property gives last-value-wins for free, and null doubles as the mark for "not touched in this group". It also stays typed, which a table keyed by Java method names would not.

The fixed order needs some thought. Hiding goes first so that a preview on its way out is not seen moving, and showing goes last for the opposite reason. In between, gravity goes ahead of margin and position, since the latter probably refine the corner that gravity picks. If the Java side lets one of them override another, a caller who relied on a different order inside a group would see a difference; that still has to be checked on a device. Outside a group the caller's own order is untouched.

Reads have to agree with writes while a group is open. If PreviewWidth is set to 160 in a group and the getter still asked Java, code such as doubling the width would work from the old number. So each getter returns the pending value when there is one and otherwise calls Java as it does now. Outside a group every pending value is null, so the getters reach the same Java methods as before.

Border colour has one small wrinkle. Its setter truncates, so an alpha of 0.5 is sent as 127. During a group the getter hands back the held Color, with alpha exactly 0.5; once the group is sent, the value comes from Java again and reflects 127 out of 255. I could push the held colour through the same truncation to make the two agree, but that would add conversion code for a difference of less than one step. I leave the conversion alone.

For sending, EndPreviewChanges clears the grouping flag first and then assigns through the ordinary properties. This way the Java method names, the cast of the gravity enum to an integer and the four-integer colour form stay in one place each. Because the flag is already off, those assignments go to Java instead of being held a second time.

A Java call can throw partway through. If the pending values survived that, the getters would keep returning numbers that Java never accepted, even though no group is open. The sending therefore sits in a try with a finally that clears everything. Settings sent before the failure stay applied, the later ones are dropped, and the exception still reaches the caller. Rolling back the ones already sent would need further Java calls at the worst moment, so I do not attempt it.

The remaining edge cases fall out of the same state. Ending when nothing was opened finds only nulls and sends nothing. Opening a group twice keeps what is held, and the first end sends it all, so groups do not nest; a depth counter would allow that, but one missed end would then silently hold back every later change. Hiding and showing again within a group sends only the final true, so a preview that is already visible does not blink.

There is a limit I want to be honest about. The preview values still cross into Java as separate calls, only back to back and in a sensible order. Moving an already visible preview can in principle still pass through an intermediate state, though a much shorter one than when the assignments are spread over game code. Frame rate and microphone settings stay outside the group, since they have no bearing on what the preview looks like. Existing callers need no change: the Android implementation builds this class from a single Java object and keeps it in a field of the concrete type, so it can use the new methods without the abstract camera gaining members.

A test should put a recording stand-in behind the Java object and pin down a few things: ungrouped assignments arrive immediately and in order; a group sends nothing before its end; a width set to 100 and then 160 arrives once as 160; false visibility arrives before the geometry and true after it. It should also check that reads in a group return held values, that cancelling sends nothing and makes the getters ask Java again, and that a failing call leaves no held values behind. The class summary also needs a sentence on groups, because it says each set is forwarded to Java and that now has an exception.

@@ -3,12 +3,26 @@
  * set to the matching Java method on the wrapped object. Session control, recording state,
  * microphone mute and preview texture are not forwarded; they log warnings or return fixed values.
  * Border colour is converted between the Java side's integers and Unity's float Color.
+ * Preview properties set between BeginPreviewChanges and EndPreviewChanges are held here and
+ * forwarded together at the end, so that the preview is not shown half way through a change.
  */
 using UnityEngine;
 
 class NicoNicoCameraAndroid : NicoNicoCamera 
 {
 	private AndroidJavaObject cameraObject;
+
+	// Preview values held back while a group of changes is open; null means not set in the group.
+	private bool isChangingPreview;
+	private bool? pendingPreviewVisible;
+	private PreviewGravity? pendingPreviewGravity;
+	private float? pendingPreviewMargin;
+	private float? pendingPreviewPositionX;
+	private float? pendingPreviewPositionY;
+	private float? pendingPreviewWidth;
+	private float? pendingPreviewHeight;
+	private float? pendingPreviewBorderWidth;
+	private Color? pendingPreviewBorderColor;
 
 	/// <summary>
 	/// The Java object is stored as given and used by every forwarding member, so a null here only
@@ -92,11 +106,83 @@
 	}
 
 	
+	/// <summary>
+	/// Holds back every preview property set from here on until EndPreviewChanges is called.
+	/// The getters return held values at once. Groups do not nest: calling this again keeps what
+	/// is held, and the first EndPreviewChanges sends all of it.
+	/// </summary>
+	public void BeginPreviewChanges () {
+		isChangingPreview = true;
+	}
+
+	/// <summary>
+	/// Sends each held preview property to Java once, with its last value. Hiding is sent before
+	/// all other changes and showing after them. If a Java call throws, the rest is dropped.
+	/// </summary>
+	public void EndPreviewChanges () {
+		// with the flag off, the property setters below forward to Java again
+		isChangingPreview = false;
+		try {
+			if (pendingPreviewVisible == false) {
+				IsPreviewVisible = false;
+			}
+			if (pendingPreviewGravity.HasValue) {
+				CameraPreviewGravity = pendingPreviewGravity.Value;
+			}
+			if (pendingPreviewMargin.HasValue) {
+				PreviewMargin = pendingPreviewMargin.Value;
+			}
+			if (pendingPreviewPositionX.HasValue) {
+				PreviewPositionX = pendingPreviewPositionX.Value;
+			}
+			if (pendingPreviewPositionY.HasValue) {
+				PreviewPositionY = pendingPreviewPositionY.Value;
+			}
+			if (pendingPreviewWidth.HasValue) {
+				PreviewWidth = pendingPreviewWidth.Value;
+			}
+			if (pendingPreviewHeight.HasValue) {
+				PreviewHeight = pendingPreviewHeight.Value;
+			}
+			if (pendingPreviewBorderWidth.HasValue) {
+				PreviewBorderWidth = pendingPreviewBorderWidth.Value;
+			}
+			if (pendingPreviewBorderColor.HasValue) {
+				PreviewBorderColor = pendingPreviewBorderColor.Value;
+			}
+			if (pendingPreviewVisible == true) {
+				IsPreviewVisible = true;
+			}
+		} finally {
+			CancelPreviewChanges ();
+		}
+	}
+
+	/// <summary>
+	/// Closes the group and forgets the held values without sending them.
+	/// </summary>
+	public void CancelPreviewChanges () {
+		isChangingPreview = false;
+		pendingPreviewVisible = null;
+		pendingPreviewGravity = null;
+		pendingPreviewMargin = null;
+		pendingPreviewPositionX = null;
+		pendingPreviewPositionY = null;
+		pendingPreviewWidth = null;
+		pendingPreviewHeight = null;
+		pendingPreviewBorderWidth = null;
+		pendingPreviewBorderColor = null;
+	}
+
 	public override bool IsPreviewVisible {
 		get {
-			return cameraObject.Call<bool>("isPreviewVisible");
-		}
-		set {
+			return pendingPreviewVisible ?? cameraObject.Call<bool>("isPreviewVisible");
+		}
+		set {
+			if (isChangingPreview) {
+				pendingPreviewVisible = value;
+				return;
+			}
 			cameraObject.Call("setPreviewVisible", value);
 		}
 	}
@@ -105,69 +191,100 @@
 		get {
 			// The enum's declaration order (TopLeft 0 through BottomRight 3) is the integer
 			// exchanged with Java, so reordering the enum changes which corner both sides mean.
-			return (PreviewGravity) cameraObject.Call<int>("getPreviewGravity");
-		}
-		set {
+			return pendingPreviewGravity ?? (PreviewGravity) cameraObject.Call<int>("getPreviewGravity");
+		}
+		set {
+			if (isChangingPreview) {
+				pendingPreviewGravity = value;
+				return;
+			}
 			cameraObject.Call("setPreviewGravity", (int) value);
 		}
 	}
 	
 	public override float PreviewMargin {
 		get {
-			return cameraObject.Call<float>("getPreviewMargin");
-		}
-		set {
+			return pendingPreviewMargin ?? cameraObject.Call<float>("getPreviewMargin");
+		}
+		set {
+			if (isChangingPreview) {
+				pendingPreviewMargin = value;
+				return;
+			}
 			cameraObject.Call("setPreviewMargin", value);
 		}
 	}
 	
 	public override float PreviewPositionX {
 		get {
-			return cameraObject.Call<float>("getPreviewPositionX");
-		}
-		set {
+			return pendingPreviewPositionX ?? cameraObject.Call<float>("getPreviewPositionX");
+		}
+		set {
+			if (isChangingPreview) {
+				pendingPreviewPositionX = value;
+				return;
+			}
 			cameraObject.Call("setPreviewPositionX", value);
 		}
 	}
 	
 	public override float PreviewPositionY {
 		get {
-			return cameraObject.Call<float>("getPreviewPositionY");
-		}
-		set {
+			return pendingPreviewPositionY ?? cameraObject.Call<float>("getPreviewPositionY");
+		}
+		set {
+			if (isChangingPreview) {
+				pendingPreviewPositionY = value;
+				return;
+			}
 			cameraObject.Call("setPreviewPositionY", value);
 		}
 	}
 	
 	public override float PreviewWidth {
 		get {
-			return cameraObject.Call<float>("getPreviewWidth");
-		}
-		set {
+			return pendingPreviewWidth ?? cameraObject.Call<float>("getPreviewWidth");
+		}
+		set {
+			if (isChangingPreview) {
+				pendingPreviewWidth = value;
+				return;
+			}
 			cameraObject.Call("setPreviewWidth", value);
 		}
 	}
 	
 	public override float PreviewHeight {
 		get {
-			return cameraObject.Call<float>("getPreviewHeight");
-		}
-		set {
+			return pendingPreviewHeight ?? cameraObject.Call<float>("getPreviewHeight");
+		}
+		set {
+			if (isChangingPreview) {
+				pendingPreviewHeight = value;
+				return;
+			}
 			cameraObject.Call("setPreviewHeight", value);
 		}
 	}
 	
 	public override float PreviewBorderWidth {
 		get {
-			return cameraObject.Call<float>("getPreviewBorderWidth");
-		}
-		set {
+			return pendingPreviewBorderWidth ?? cameraObject.Call<float>("getPreviewBorderWidth");
+		}
+		set {
+			if (isChangingPreview) {
+				pendingPreviewBorderWidth = value;
+				return;
+			}
 			cameraObject.Call("setPreviewBorderWidth", value);
 		}
 	}
 	
 	public override Color PreviewBorderColor {
 		get {
+			if (pendingPreviewBorderColor.HasValue) {
+				return pendingPreviewBorderColor.Value;
+			}
 			// The int is unpacked as ARGB: alpha in the top byte, then red, green and blue.
 			// Masking with 0xFF discards sign bits that the shift carries in for a negative int.
 			// For example, 0x80FF0000 gives alpha 128 and red 255, so the result is Color(1, 0, 0,
@@ -180,6 +297,10 @@
 			return new Color(red / 255.0f, green / 255.0f, blue / 255.0f, alpha / 255.0f);
 		}
 		set {
+			if (isChangingPreview) {
+				pendingPreviewBorderColor = value;
+				return;
+			}
 			// Sends four separate integers in alpha, red, green, blue order rather than one packed
 			// int. The cast truncates, so 0.5 becomes 127, and components outside 0 to 1 are
 			// passed on unclamped.
